Opponent display names are drawn from the loaded name pool with no regard for what was drawn before, so a player can meet the "same" opponent in two matches in a row. That makes it easy to see that the opponent is an AI. The random name draw should avoid names it handed out recently, up to the last five. A short pool must keep working: hold back no more than half of it, and still return a name when the pool has one entry or lists a name twice. Loading a new pool should start afresh. Existing callers should need no changes.

GetRandomAIName is a single independent draw: it takes Random.Range(0, _aiNames.Count) and returns the entry at that index. Nothing records what came out last time, so each call has the full pool open to it. With ten distinct names, the chance that a draw equals the one before it is one in ten, and over a run of matches a quick repeat becomes quite likely. The play stage puts this result straight into the opponent's userName, so the player reads it as the identity of the person on the other side.

The missing piece is a short memory of names already handed out, and this class is the right place for it. It owns the pool, and at least two places draw from it: the play stage and the first-time tutorial step. If each caller tracked its own history, they would duplicate the logic and still not know about each other's draws. Keeping the memory next to _aiNames lets GetRandomAIName stay a parameterless method returning a string, so callers compile and behave as before apart from the names being better spread.

I considered shuffling the pool and dealing it out to the end. That also prevents repeats, but it makes the tail of each round predictable, and it still allows the last name of one round to open the next unless the seam is handled separately. Redrawing until the name differs from the previous one is simpler, but it covers only one match back and can loop forever when the pool has a single name. Filtering the pool first and then drawing once from what remains avoids both problems, and it keeps exactly one Random.Range call per name.

The limit needs care with short pools. Five held-back names are fine for a pool of ten or more, but with three names a fixed five would hold back everything. I therefore cap the memory at the smaller of five and half the pool, rounded down. Three names hold back one and leave two open. Two names hold back one, so they simply alternate. One name holds back none and keeps being returned, which is the only sensible answer there.

Take ten distinct names where the previous draw was the one at index 3. Under the present line, Random.Range(0, 10) can return 3 again and the same name comes out. With the memory in place, that name is filtered out, nine candidates remain, and index 3 among them now means the name that sits at index 4 in the pool. Once five draws have been made, five candidates stay open each time, so a name can come back on the sixth draw after its last use at the earliest.

Duplicates in the data are the one case the cap does not cover. I compare by text, not by index, because two entries with the same text look identical to the player. A pool of "A" and "A" has a limit of one, so after the first draw both entries are filtered and no candidate is left. In that case I fall back to the whole pool and return "A" again. Because a fallback draw can pick a name that is already remembered, I remove it before adding it, so it moves to the newest position and does not occupy two slots. An empty pool still fails on the index access, just as it does today.

InitName already clears the pool so that a repeated load replaces it. The memory has to be cleared at the same point, since names held back from an old pool say nothing about a new one. The opening comment also needs mending: it says the getters only read the lists filled at load time, which stops being true once a getter records its draws. The rule that loading comes first still holds.

Tests should assert properties, not exact names, because a seeded run can yield a different sequence than before. With ten distinct names, any six consecutive draws should all differ. With three, no two neighbours should match. Pools of one name and of two identical names should keep returning that name without throwing. After a second InitName, the first draw should be able to return any name in the new pool, including one drawn just before the reload.

@@ -1,8 +1,9 @@
 /*
  * Loads AI opponent profiles and a pool of display names from JSON text assets into static lists,
  * then serves lookups by id, by name or at random. Init and InitName must run before any getter,
- * because the getters only read the lists those two fill. GetRandomPvPAI narrows the pick of an
- * "ai_pvp_tier_N" profile using the current user's win and loss streaks.
+ * because no getter loads anything itself. GetRandomPvPAI narrows the pick of an
+ * "ai_pvp_tier_N" profile using the current user's win and loss streaks. GetRandomAIName keeps
+ * track of the names it gave out last, to avoid giving opponents the same name in quick succession.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,36 @@
 		return _aiList;
 	}
 
+	// Draws a display name for an opponent. The names drawn most recently are left out, so that
+	// matches played in a row do not show the same opponent name again.
 	public static string GetRandomAIName()
 	{
-		return _aiNames[Random.Range(0, _aiNames.Count)];
+		List<string> candidates = _aiNames.FindAll(x => !_recentNames.Contains(x));
+
+		// A pool that lists one name several times can have every entry held back. The whole pool
+		// is open again then, because a repeated name is better than none.
+		if (candidates.Count == 0)
+		{
+			candidates = _aiNames;
+		}
+
+		string picked = candidates[Random.Range(0, candidates.Count)];
+		RememberName(picked);
+		return picked;
+	}
+
+	private static void RememberName(string aiName)
+	{
+		// Removing first moves a repeated name to the newest position instead of storing it twice.
+		_recentNames.Remove(aiName);
+		_recentNames.Add(aiName);
+
+		// At most half of the pool is held back, so a short pool does not run out of names.
+		int limit = Mathf.Min(MaxRecentNames, _aiNames.Count / 2);
+		while (_recentNames.Count > limit)
+		{
+			_recentNames.RemoveAt(0);
+		}
 	}
 
 	public static void Init(TextAsset textAsset)
@@ -87,6 +115,8 @@
 	public static void InitName(TextAsset textAsset)
 	{
 		_aiNames.Clear();
+		// Names held back from the previous pool mean nothing for the new one.
+		_recentNames.Clear();
 		LoadNameJson(textAsset);
 	}
 
@@ -132,4 +162,10 @@
 
 	private static List<AiData> _aiList = new List<AiData>();
 	private static List<string> _aiNames = new List<string>();
+
+	// Upper limit for the number of names that GetRandomAIName holds back.
+	private const int MaxRecentNames = 5;
+
+	// The names given out last, oldest first.
+	private static List<string> _recentNames = new List<string>();
 }
